Reusing one instance for several positions mixes their data. When a search finds nothing, the earlier position's fields and operation rows stay in place, so a later save can write to the wrong position, and Erro keeps its text after a later search succeeds.

After each load, the object should hold data of a single position only, and Erro should describe the latest search. Saving right after a failed search, with no operation supplied, should fail with an InvalidOperationException. Interrupcao, TipoOcorrencia and Retrabalho, which callers set themselves, must survive loads.

The object has two loaders and one saver, and all three work on the same fields. That is fine while an instance serves one position and every search succeeds. The trouble starts when an instance is used a second time, because neither loader removes what the previous load left. Each one overwrites the fields it knows about, and, apart from v_erro and v_dt_interrupcao, only when a row comes back.

The miss branch of CarregarOperacao sets v_erro and nothing else, and its comment says so. CarregarOperacaoAtividade does the same, and then tests the row count a second time so that the finished flag and the rework reason also keep their previous values. The only thing that changes besides v_erro is v_dt_interrupcao, which is assigned from the third table either way.

Take an instance that has loaded order 10, position "1", with procedure code 55 and two operation rows. A search for order 20, position "7" then finds nothing. Under the present lines the object still says 10, "1" and 55 with two rows, next to the not-found text. If the caller overlooks Erro and calls GravaOperacoes, the call goes out with the state of order 10. With the new lines the order code is int.MinValue, the position number is empty, the procedure code is 0 and the rows are an empty table.

A miss is not needed to get a mixture. If the same instance holds that operation and CarregarOperacao then finds order 20, position "7", the order code becomes 20 while procedure code 55 and its two rows remain. A save at that point combines two positions. This is arguably the worse case, since Erro gives no hint of it.

Erro has the reverse fault. No success branch empties it, so one miss followed by a good load leaves "Não foi encontrado Ordem de Serviço." beside valid data. A caller that checks Erro after each load would reject a position that was found. After the change, taking over a found row empties it.

The simplest remedy would be to clear everything at the start of both loaders. I reject that because the two loaders complement each other: one fills dtItensFabrica, the other the operation rows. A screen that loads a position and then one of its activities probably expects the first table to survive the second call, as it does now. So the rule has to depend on whether the position changes, not on which loader runs.

I therefore compare the order code and position number of the found row with those already held, before overwriting them. If they differ, everything belonging to the former position goes; if they match, the other loader's data stays. The position numbers are compared trimmed, because the two procedures may pad the column differently and padding should not count as a change of position. An instance holding neither an order nor a number has nothing to discard, so values a caller puts there before its first successful load are left alone.

A miss needs slightly different treatment in each loader. CarregarOperacao looks for the position itself, so finding nothing means no position is held, and everything is cleared. CarregarOperacaoAtividade may miss merely because the activity does not exist on the position already held. Then only the operation part is dropped, and the caller can try another activity without loading the position again. If its arguments name a different position, all of it goes.

The clearing assigns new DataTable instances and does not empty the old ones. A caller may still have the earlier table bound to a grid or be reading it, and clearing its rows would alter data that the caller holds. The constructor can use the same clearing method, so a fresh object and one left by a failed CarregarOperacao agree on their empty values, including 0 for the procedure code and null for dtInterrupcao.

Interrupcao, TipoOcorrencia and Retrabalho are deliberately left out. Neither loader assigns them, so they are input for the save, and a caller may well set them before loading. Test code I know of sets Interrupcao and TipoOcorrencia after loading and adding a row, then saves; that sequence behaves as before. Clearing them on a change of position would silently lose input, so a caller that reuses an instance still has to set them for each save.

Clearing alone still lets GravaOperacoes send a call that identifies no operation, and how the procedure treats that would have to be checked. I prefer to stop it there. The guard applies only when Erro still carries the not-found text, the procedure code is 0 and there are no rows. Someone who fills in the code or the rows by hand after a miss can still save, and so can an instance that never ran a search. GravaOperacoes returns nothing, so writing to Erro and returning would look like a successful save; an InvalidOperationException cannot be missed in that way.

Using Erro as the marker means the message has to be one constant shared by both loaders and the guard, with its text unchanged. A separate boolean would be more explicit, but it would add state that must be kept in step with Erro, and it would change the shape of the object if instances are stored in serialised form somewhere. Since Erro now follows the latest search, it already carries that information.

Both loaders read the same four position columns with the same DBNull handling, so that reading moves into one place along with the comparison. The conversions stay as they are: a null order code gives int.MinValue, a null quantity decimal.MinValue and null text an empty string. The order code and position number are read before anything is cleared. In CarregarOperacaoAtividade the second row-count test disappears, because the finished flag and the rework reason now belong to the found branch. The third table is still read on both paths.

Tests should load one position and then miss on another, checking the cleared fields, the empty rows and the exception from GravaOperacoes. They should also check that a hit after a miss leaves Erro empty, that dtItensFabrica survives loading an activity of the same position but not of another, and that a missed activity on the held position keeps the order code. One more should set Interrupcao before a load and find it still true afterwards. These need a database or a substitute for the procedures, as the loaders call SqlHelper directly.

@@ -5,6 +5,8 @@
  * DataTables. GravaOperacoes serialises the current fields and the rows of dtItensOperacao into an
  * XML string via GerarXml and sends it with the user and operation type to the save procedure.
  * Saving therefore depends on the fields and rows having been loaded or set first.
+ * The object holds one position at a time: loading another one, or finding none, discards what
+ * the loaders had filled for the former position. Erro always refers to the latest search.
  * ConsultaTerceirizacoes is a standalone lookup that does not touch instance state.
  */
 using System;
@@ -32,6 +34,10 @@
 		protected const string c_pr_seleciona_ordem_producao_item_estrutura_procedimento_operacao = "pr_ordem_producao_item_estrutura_procedimento_operacao_seleciona";
 		protected const string c_pr_grava_ordem_producao_item_estrutura_procedimento_operacao = "pr_ordem_producao_item_estrutura_procedimento_operacao_grava";
 		protected const string c_pr_ordem_producao_item_mod_fabrica_terceirizacao_seleciona = "pr_ordem_producao_item_mod_fabrica_terceirizacao_seleciona";
+		/// <summary>
+		/// Left in Erro by a search that finds nothing; GravaOperacoes also tests for it.
+		/// </summary>
+		protected const string c_erro_nao_encontrado = "Não foi encontrado Ordem de Serviço.";
 
 		protected int v_cd_ordem_producao;
 		protected int v_cd_ordem_producao_item_estrutura_procedimento;
@@ -42,8 +48,8 @@
 		protected DataTable v_dt_itens_fabrica;
 		protected DataTable v_dt_itens_operacao;
 		/// <summary>
-		/// Not set by the constructor, so it stays null until CarregarOperacaoAtividade assigns the
-		/// third result table.
+		/// Null until CarregarOperacaoAtividade assigns the third result table, and null again once
+		/// LimparOperacao discards the operation.
 		/// </summary>
 		protected DataTable v_dt_interrupcao;
 		protected string v_erro = string.Empty;
@@ -97,6 +103,10 @@
 			set { v_ds_maquina = value; }
 		}
 
+		/// <summary>
+		/// Filled by CarregarOperacao. CarregarOperacaoAtividade keeps it only while the position
+		/// stays the same.
+		/// </summary>
 		public DataTable dtItensFabrica {
 			get { return v_dt_itens_fabrica; }
 			set { v_dt_itens_fabrica = value; }
@@ -109,10 +119,16 @@
 			get { return v_dt_interrupcao; }
 			set { v_dt_interrupcao = value; }
 		}
+		/// <summary>
+		/// Set by a search that finds nothing and emptied by the next one that finds a row.
+		/// </summary>
 		public string Erro {
 			get { return v_erro; }
 			set { v_erro = value; }
 		}
+		/// <summary>
+		/// Set by the caller for the save, like TipoOcorrencia and Retrabalho. No load changes them.
+		/// </summary>
 		public bool Interrupcao {
 			get { return v_fg_interrupcao; }
 			set { v_fg_interrupcao = value; }
@@ -134,22 +150,14 @@
 		}
 
 		/// <summary>
-		/// Unset numeric fields hold int.MinValue or decimal.MinValue, the same markers the loaders
-		/// store when a column is DBNull. v_cd_ordem_producao_item_estrutura_procedimento and the
-		/// flags are left at their defaults of 0 and false.
+		/// Starts with no position held, through the same method that a failed search uses. The
+		/// flags are left at their default of false.
 		/// </summary>
 		public clsOrdemProducaoItemOperacao()
 		{
-			v_cd_ordem_producao = int.MinValue;
-			v_nr_posicao_ordem_producao = string.Empty;
-			v_ds_posicao_ordem_producao = string.Empty;
-			v_nr_quantidade = decimal.MinValue;
-			v_ds_maquina = string.Empty;
-			v_dt_itens_fabrica = new DataTable();
-			v_dt_itens_operacao = new DataTable();
+			LimparPosicao();
 			v_erro = string.Empty;
             v_fg_retrabalho = false;
-			v_ds_motivo_retrabalho = string.Empty;
         }
 
         protected virtual string GerarXml()
@@ -202,17 +210,15 @@
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				// Only the first row is used; any further rows in table 0 are ignored.
-				v_cd_ordem_producao = ds.Tables[0].Rows[0]["cd_ordem_producao"] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_producao"]);
-				v_ds_posicao_ordem_producao = ds.Tables[0].Rows[0]["ds_posicao_ordem_producao"] == System.DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["ds_posicao_ordem_producao"].ToString();
-                v_nr_posicao_ordem_producao = ds.Tables[0].Rows[0]["nr_posicao_ordem_producao"] == System.DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["nr_posicao_ordem_producao"].ToString();
-                v_nr_quantidade = ds.Tables[0].Rows[0]["nr_quantidade"] == System.DBNull.Value ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_quantidade"]);
+				AssumirPosicao(ds.Tables[0].Rows[0]);
 				v_dt_itens_fabrica = ds.Tables[1];
 			}
 			else
 			{
-				// This only sets Erro. Every other field, and Erro itself on a later successful
-				// call, keeps its earlier value.
-				v_erro = "Não foi encontrado Ordem de Serviço.";
+				// Nothing of the former position may stay behind, or a later GravaOperacoes would
+				// save it again.
+				LimparPosicao();
+				v_erro = c_erro_nao_encontrado;
 			}
 		}
 
@@ -223,30 +229,31 @@
 			DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_ordem_producao_item_estrutura_procedimento_operacao, clsBase.MinValueToNull(new object[] { codigoOrdemProducao, posicao, atividade, usuarioOperador, codigoOrdemProducaoProcedimento, tipoOperacao }));
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				v_cd_ordem_producao = ds.Tables[0].Rows[0]["cd_ordem_producao"] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_producao"]);
-				v_cd_ordem_producao_item_estrutura_procedimento = ds.Tables[0].Rows[0]["cd_ordem_producao_item_estrutura_procedimento"] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_producao_item_estrutura_procedimento"]);
-				v_ds_posicao_ordem_producao = ds.Tables[0].Rows[0]["ds_posicao_ordem_producao"] == System.DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["ds_posicao_ordem_producao"].ToString();
-                v_nr_posicao_ordem_producao = ds.Tables[0].Rows[0]["nr_posicao_ordem_producao"] == System.DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["nr_posicao_ordem_producao"].ToString();
-                v_nr_quantidade = ds.Tables[0].Rows[0]["nr_quantidade"] == System.DBNull.Value ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_quantidade"]);
-				v_ds_maquina = ds.Tables[0].Rows[0]["ds_maquina"] == System.DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["ds_maquina"].ToString();
+				DataRow dr = ds.Tables[0].Rows[0];
+				AssumirPosicao(dr);
+				v_cd_ordem_producao_item_estrutura_procedimento = LerInteiro(dr, "cd_ordem_producao_item_estrutura_procedimento");
+				v_ds_maquina = LerTexto(dr, "ds_maquina");
 				// dtItensOperacao is the table GerarXml later walks, so edits to these rows are
 				// what GravaOperacoes saves.
 				v_dt_itens_operacao = ds.Tables[1];
+				// A DBNull column gives false through the short-circuit. Otherwise
+				// Convert.ToBoolean decides, for example 1 gives true and 0 gives false.
+				v_fg_finalizado_operacao = dr["fg_finalizado_operacao"] != System.DBNull.Value && Convert.ToBoolean(dr["fg_finalizado_operacao"]);
+				v_ds_motivo_retrabalho = LerTexto(dr, "ds_motivo_retrabalho");
 			}
 			else
 			{
-				v_erro = "Não foi encontrado Ordem de Serviço.";
-			}
-
-			// Tested a second time so the finished flag and rework reason change only when a row
-			// was found; on a miss they keep their previous values.
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-	            // A DBNull column gives false through the short-circuit. Otherwise
-	            // Convert.ToBoolean decides, for example 1 gives true and 0 gives false.
-	            v_fg_finalizado_operacao = ds.Tables[0].Rows[0]["fg_finalizado_operacao"] != System.DBNull.Value && Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_finalizado_operacao"]);
-
-	            v_ds_motivo_retrabalho = ds.Tables[0].Rows[0]["ds_motivo_retrabalho"] == System.DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["ds_motivo_retrabalho"].ToString();
+				// A missing activity on the position already held drops only the operation, so the
+				// caller can try another activity. Any other position drops everything.
+				if (OutraPosicao(codigoOrdemProducao, posicao))
+				{
+					LimparPosicao();
+				}
+				else
+				{
+					LimparOperacao();
+				}
+				v_erro = c_erro_nao_encontrado;
 			}
 
             // Read whether or not table 0 had rows, so the procedure must always return at least
@@ -256,6 +263,13 @@
 
 		public void GravaOperacoes(int Usuario, int TipoOperacao)
 		{
+			// After a failed search there is nothing to save, unless the caller has supplied the
+			// procedure code or the rows by hand.
+			if (v_erro == c_erro_nao_encontrado && v_cd_ordem_producao_item_estrutura_procedimento == 0 && v_dt_itens_operacao.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("Nenhuma operação carregada para gravar.");
+			}
+
 			// The returned DataSet is discarded; only the side effect of the procedure matters
 			// here.
 			SqlHelper.ExecuteDataset(v_connectionstring, c_pr_grava_ordem_producao_item_estrutura_procedimento_operacao, clsBase.MinValueToNull(new object[] { GerarXml(), Usuario, TipoOperacao }));
@@ -269,6 +283,78 @@
 			return ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Takes over the position of a found row. When it is not the position already held,
+		/// everything loaded for the former one is discarded first.
+		/// </summary>
+		protected void AssumirPosicao(DataRow dr)
+		{
+			int cd_ordem_producao = LerInteiro(dr, "cd_ordem_producao");
+			string nr_posicao_ordem_producao = LerTexto(dr, "nr_posicao_ordem_producao");
+
+			if (OutraPosicao(cd_ordem_producao, nr_posicao_ordem_producao))
+			{
+				LimparPosicao();
+			}
+
+			v_cd_ordem_producao = cd_ordem_producao;
+			v_nr_posicao_ordem_producao = nr_posicao_ordem_producao;
+			v_ds_posicao_ordem_producao = LerTexto(dr, "ds_posicao_ordem_producao");
+			v_nr_quantidade = dr["nr_quantidade"] == System.DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
+			v_erro = string.Empty;
+		}
+
+		/// <summary>
+		/// True when a position is held and it is not the given one. The numbers are compared
+		/// trimmed, so that padding alone does not count as a change.
+		/// </summary>
+		protected bool OutraPosicao(int cd_ordem_producao, string nr_posicao_ordem_producao)
+		{
+			string nr_posicao_atual = (v_nr_posicao_ordem_producao ?? string.Empty).Trim();
+			if (v_cd_ordem_producao == int.MinValue && nr_posicao_atual == string.Empty)
+			{
+				return false;
+			}
+			return v_cd_ordem_producao != cd_ordem_producao || nr_posicao_atual != (nr_posicao_ordem_producao ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Discards the position and, with it, the operation.
+		/// </summary>
+		protected void LimparPosicao()
+		{
+			v_cd_ordem_producao = int.MinValue;
+			v_nr_posicao_ordem_producao = string.Empty;
+			v_ds_posicao_ordem_producao = string.Empty;
+			v_nr_quantidade = decimal.MinValue;
+			v_dt_itens_fabrica = new DataTable();
+			LimparOperacao();
+		}
+
+		/// <summary>
+		/// Discards only what CarregarOperacaoAtividade fills beyond the position. The tables are
+		/// replaced, not emptied, because a caller may still hold the former ones.
+		/// </summary>
+		protected void LimparOperacao()
+		{
+			v_cd_ordem_producao_item_estrutura_procedimento = 0;
+			v_ds_maquina = string.Empty;
+			v_dt_itens_operacao = new DataTable();
+			v_dt_interrupcao = null;
+			v_fg_finalizado_operacao = false;
+			v_ds_motivo_retrabalho = string.Empty;
+		}
+
+		protected static int LerInteiro(DataRow dr, string coluna)
+		{
+			return dr[coluna] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(dr[coluna]);
+		}
+
+		protected static string LerTexto(DataRow dr, string coluna)
+		{
+			return dr[coluna] == System.DBNull.Value ? string.Empty : dr[coluna].ToString();
+		}
+
         #endregion
     }
 }
